A pathway schedule row stores its first and last day as two unrelated numbers. A stage running from day 5 to day 3 passes validation, and every caller has to work out for itself how long a stage is, which days or calendar dates it covers and whether two stages of one pathway collide. The row should answer those questions, treating days as inclusive and counted from 1, with never-set days meaning no stage. It should also let both days be set or moved together safely. Validation should fail when the start is after the end. Setting either day alone must stay unrestricted.

The row keeps Startday and Endday as two plain ints that both start at 0. The comment on the endday field says outright that they are stored independently, with no check that the start is not after the end, and gives 5 and 3 as a pair that is kept. Validate calls the base method and returns its result unchanged, so nothing here objects to a reversed stage.

The cause is that the class knows the two columns but not what they mean together. A schedule stage is a span of days, and the span is the interesting thing: its length, whether today falls inside it, whether it runs into the next stage. With only two ints on offer, each caller must write those comparisons itself, and off-by-one mistakes at the inclusive end are easy to make.

I first need to settle the meaning of the numbers. The calling code I know of builds stages as day * 3 - 2 up to day * 3, so stage 1 is 1 to 3 and stage 2 is 4 to 6. That fits only inclusive bounds counted from 1: with an exclusive end, day 3 would belong to no stage. I take that as the rule and write it into the class summary and the comments on both properties, so it no longer has to be inferred.

The default of 0 and 0 needs care. With a bare end minus start plus one, a fresh row would claim to last one day and to cover day 0. So HasDayRange asks for a start of at least 1 and a start not after the end, and every other question goes through it. A row whose days were never set then has a day count of 0, covers nothing and overlaps nothing.

Validate uses a looser test on purpose. It becomes the base result combined with Startday not being after Endday, so the untouched 0 and 0 row still gets whatever the base decides. If I demanded HasDayRange there, a row saved without days would start failing, which is more than the need calls for. Only the reversed pair is certainly wrong.

Take the pair 5 and 3. Under the present lines Validate returns the base result, so if the base says true the row is valid. Under the new lines it returns false, GetDayCount returns 0 and CoversDay(4) returns false. For 4 and 6 Validate still returns the base result, GetDayCount returns 3, CoversDay(6) is true and CoversDay(7) is false.

One consequence deserves attention. A row with Startday 5 and Endday left at 0 also fails validation now, because 5 is after 0. If stored data uses 0 as an open end, whoever validates such rows will notice; I see no sign of that convention in the class, but it should be checked against real rows. Whether the rules layer calls Validate before saving is also something to confirm, since that decides how visible the new result is.

The obvious alternative is to enforce the order inside the Startday and Endday setters. That would break ordinary use: calling code sets Startday to 1 on a fresh row while Endday is still 0, and only then sets Endday to 3. A throwing setter would reject the first assignment. The code that fills a row from a reader probably assigns columns one by one as well, in whatever order it likes. So the single setters stay permissive and the check sits in Validate, where the row is looked at as a whole.

For callers that want both bounds changed safely, SetDayRange takes the pair and checks it before touching anything. A first day below 1 raises ArgumentOutOfRangeException, and a last day before the first raises ArgumentException. Only then does it assign through the Startday and Endday properties rather than the fields, because the header comment states that setters write only changed values and mark an UnChanged entity Modified unless _isInitalize is set. Going through them keeps that tracking without a second copy of it.

ShiftDays covers the case where a stage is moved earlier or later as a block. From 4 to 6, an offset of 2 gives 6 to 8, and an offset of -4 would give a start of 0, which SetDayRange refuses while the row still holds 4 and 6. The additions are checked, so an absurd offset raises OverflowException before either bound is written rather than wrapping round. Shifting a row without a range raises InvalidOperationException, since there is nothing to move.

OverlapsWith compares two rows of the same pathway: 1 to 3 and 4 to 6 do not overlap, 1 to 4 and 4 to 6 do, because day 4 is in both. Rows of different pathways never collide, so the Clinicalpathid must match. I leave out the very same object so that a caller can test a row against the whole list it sits in. I do not use Pathscheduleid for that, because the key part defaults to 0, and two new rows without their own id would then hide a real collision.

The calendar questions take the date of day 1 as an argument, because the row does not hold one and I do not want to guess whether that is the admission or the entry into the pathway. If day 1 is 10 March, a 4 to 6 stage starts on 13 March and ends on 15 March. GetStartDate and GetEndDate return null when there is no range. CoversDate drops the time of day on both sides, so an evening admission followed by a morning check still counts as the next day.

I make all of this methods rather than properties. Properties in this class carry a ColumnMap that ties them to a column, and the base class or a bound grid may well walk the public properties; a computed one without a column could surprise that code. I also add no fields, so the serialized content of the row stays as it is, and the column mappings keep their values.

A test should pin down the boundaries: 0 and 0 has no range yet is not rejected by the order check, 5 and 3 fails Validate, and 4 to 6 covers 4 and 6 but neither 3 nor 7. It should check touching and adjacent stages for overlap, and that a refused SetDayRange or ShiftDays leaves both values alone. An UnChanged row that is shifted should end up Modified, and one shifted by 0 should stay UnChanged. Finally, assigning Startday before Endday on a fresh row must keep working.

@@ -2,7 +2,8 @@
  * Holds one CP_PATHSCHEDULE row as an EntityBase object keyed by CLINICALPATHID and PATHSCHEDULEID
  * together. Day bounds and the admission count are plain ints, and Datedescription and Unittext
  * are free strings. Setters write only changed values and then mark an UnChanged entity Modified
- * unless _isInitalize is set; Validate returns the base result and ToString the table name.
+ * unless _isInitalize is set; Validate also fails when Startday is after Endday, and ToString returns
+ * the table name. The day range methods read Startday to Endday as one inclusive span of days.
  */
 using System;
 using System.Data;
@@ -12,7 +13,8 @@
 namespace EntityData.His.ClinicalPathway
 {
     /// <summary>
-    /// Row of CP_PATHSCHEDULE, keyed by CLINICALPATHID, PATHSCHEDULEID.
+    /// Row of CP_PATHSCHEDULE, keyed by CLINICALPATHID, PATHSCHEDULEID. It describes one stage of a
+    /// pathway that runs from Startday to Endday, both included and counted from 1.
     /// </summary>
     [TableMap("CP_PATHSCHEDULE", "CLINICALPATHID", "PATHSCHEDULEID")] // 表名，主键名之间使用逗号分隔
 	[Serializable] // 设置可序列化
@@ -27,8 +29,8 @@
 		/// </summary>
 		protected int dateofadmissioncount = 0;
 		/// <summary>
-		/// Startday and Endday are stored independently with no check that Startday is not after
-		/// Endday; for example 5 and 3 are both kept.
+		/// Startday and Endday are stored independently and their setters accept any order; for
+		/// example 5 and 3 are both kept, but Validate then returns false.
 		/// </summary>
 		protected int endday = 0;
 		/// <summary>
@@ -36,6 +38,9 @@
 		/// part.
 		/// </summary>
 		protected int pathscheduleid = 0;
+		/// <summary>
+		/// Days count from 1, so the default 0 means that no day has been set; see HasDayRange.
+		/// </summary>
 		protected int startday = 0;
 		protected string unittext = null;
 		
@@ -44,15 +49,60 @@
 			
 		}
 		
+		/// <summary>
+		/// Adds to the base checks that Startday is not after Endday. Days that were never set (0 and 0)
+		/// are accepted.
+		/// </summary>
 		public override bool Validate()
 		{
 			bool result = base.Validate();
-			return result;
+			return result && this.startday <= this.endday;
 		}
 		
 		public override string ToString()
 		{
 			return "CP_PATHSCHEDULE";
+		}
+		
+		/// <summary>
+		/// True when Startday is at least 1 and not after Endday.
+		/// </summary>
+		public bool HasDayRange()
+		{
+			return this.startday >= 1 && this.startday <= this.endday;
+		}
+		
+		/// <summary>
+		/// Number of days in the stage, both bounds included; 0 without a day range.
+		/// </summary>
+		public int GetDayCount()
+		{
+			return this.HasDayRange() ? this.endday - this.startday + 1 : 0;
+		}
+		
+		/// <summary>
+		/// True when the given day, counted from 1, lies in the stage.
+		/// </summary>
+		public bool CoversDay(int day)
+		{
+			return this.HasDayRange() && this.startday <= day && day <= this.endday;
+		}
+		
+		/// <summary>
+		/// True when another row of the same pathway shares at least one day with this one. The same
+		/// object never overlaps itself, so a row can be tested against the list that holds it.
+		/// </summary>
+		public bool OverlapsWith(CPPathscheduleData other)
+		{
+			if (other == null || object.ReferenceEquals(this, other))
+			{
+				return false;
+			}
+			if (this.clinicalpathid != other.clinicalpathid || !this.HasDayRange() || !other.HasDayRange())
+			{
+				return false;
+			}
+			return this.startday <= other.endday && other.startday <= this.endday;
 		}
 		
 		[ColumnMap("CLINICALPATHID", "CP_PATHSCHEDULE", DbType.String, false, "临床路径编号", 30)]
@@ -115,6 +165,9 @@
 			}
 		}
 		
+		/// <summary>
+		/// Last day of the stage, included. Not checked against Startday here; see SetDayRange.
+		/// </summary>
 		[ColumnMap("ENDDAY", "CP_PATHSCHEDULE", DbType.Int32, false, "", 4)]
 		public int Endday
 		{
@@ -157,6 +210,9 @@
 			}
 		}
 		
+		/// <summary>
+		/// First day of the stage, counted from 1. Not checked against Endday here; see SetDayRange.
+		/// </summary>
 		[ColumnMap("STARTDAY", "CP_PATHSCHEDULE", DbType.Int32, false, "", 4)]
 		public int Startday
 		{
@@ -200,5 +256,60 @@
 				}
 			}
 		}
+		
+		/// <summary>
+		/// Sets Startday and Endday together. Both values are checked before either is written.
+		/// </summary>
+		public void SetDayRange(int firstDay, int lastDay)
+		{
+			if (firstDay < 1)
+			{
+				throw new ArgumentOutOfRangeException("firstDay", "The first day must be 1 or later.");
+			}
+			if (lastDay < firstDay)
+			{
+				throw new ArgumentException("The last day must not be before the first day.", "lastDay");
+			}
+			// The properties keep EditState up to date.
+			this.Startday = firstDay;
+			this.Endday = lastDay;
+		}
+		
+		/// <summary>
+		/// Moves the whole stage by the given number of days, earlier when negative. The row is left
+		/// as it was when the stage would start before day 1.
+		/// </summary>
+		public void ShiftDays(int offset)
+		{
+			if (!this.HasDayRange())
+			{
+				throw new InvalidOperationException("The schedule has no day range to move.");
+			}
+			this.SetDayRange(checked(this.startday + offset), checked(this.endday + offset));
+		}
+		
+		/// <summary>
+		/// Calendar date of Startday when day 1 falls on dayOne; null without a day range.
+		/// </summary>
+		public DateTime? GetStartDate(DateTime dayOne)
+		{
+			return this.HasDayRange() ? dayOne.Date.AddDays(this.startday - 1) : (DateTime?)null;
+		}
+		
+		/// <summary>
+		/// Calendar date of Endday when day 1 falls on dayOne; null without a day range.
+		/// </summary>
+		public DateTime? GetEndDate(DateTime dayOne)
+		{
+			return this.HasDayRange() ? dayOne.Date.AddDays(this.endday - 1) : (DateTime?)null;
+		}
+		
+		/// <summary>
+		/// True when the date lies in the stage and day 1 falls on dayOne. Times of day are ignored.
+		/// </summary>
+		public bool CoversDate(DateTime dayOne, DateTime date)
+		{
+			return this.CoversDay((date.Date - dayOne.Date).Days + 1);
+		}
 	}
 }
